The code that shows and hides the number and date entries is written as an event handler, yet loading a property calls it directly with two nulls. It also hides both entries and then reveals one again in separate branches, so the rule for what is visible has to be pieced together. Make that logic read plainly, with the same entries shown and focused as today.

`updateControls` does two jobs at once. It has the signature of a `Changed` handler, `(object o, EventArgs e)`, but its body never touches either argument. When a loaded property has no `IntValue`, the same method is called as an ordinary refresh, and the caller has to write `updateControls(null, null)`. Those nulls mean nothing, and a reader must open the method to learn that they are harmless.

The body is awkward in a similar way. It sets `Visible` to false on both entries, then each branch of the switch sets one back to true and grabs the focus. The outcome for the end-of-period units is only implied by the absence of a branch. What the switch really decides is a single thing: which entry, if any, the selected unit needs. I let it decide just that, in a local `Entry` that starts as null, and derive both visibility values and the focus from it afterwards.

For the signature, I drop the parameters and subscribe with a small lambda that ignores the event arguments. Keeping the handler and adding a second method for it to forward to would also work, but that leaves two names for one action. I keep the name `updateControls`, because it still describes the work. The method is private, so changing its parameters affects only the subscription and the direct call. The long list of relative units stays as it is; turning it into a range comparison would depend on the numeric order of `DateUnit`, which this code has no reason to assume.

With `Days` selected, the present lines hide both entries, then show `txtValue` and focus it. The new lines pick `txtValue`, so its `Visible` becomes true, `txtDate.Visible` becomes false, and `txtValue` gets the focus. With `EndOfMonth`, the present lines hide both and match no case; the new lines leave the local null, so both comparisons are false and no focus call is made. The final state is the same in each case. The one thing that goes away is the brief hiding of an entry that is about to be shown again.

One ordering detail does shift: the selection is now read before any visibility is set. If the combo had no selected value, unboxing null would throw in both forms, but the present one would already have hidden both entries. The combo probably has a selection as soon as it is loaded, which still has to be checked; either way the call fails just as it does now. A test should pin the visible entry for one relative unit, for `ExactTime` and for one end-of-period unit, including a switch from `ExactTime` back to a relative unit, and should load a property without an `IntValue` to cover the direct call.

@@ -91,7 +91,7 @@
         // Criteria
         cboOperator = new ComboBox();
         cboOperator.Load(dataExpressions);
-        cboOperator.Changed += updateControls;
+        cboOperator.Changed += (o, e) => updateControls();
         pnlEditor.PackStart(cboOperator, false, true, 0);
         
         // Days input
@@ -107,13 +107,11 @@
         pnlEditor.ShowAll();
     }
 
-    // Update text controls
-    void updateControls(object o, EventArgs e)
-    {
-        // Both entries are hidden first, so EndOfWeek, EndOfMonth and EndOfYear end up showing no
-        // entry at all.
-        txtValue.Visible = false;
-        txtDate.Visible = false;
+    // Show only the entry that the selected unit needs and move the focus to it
+    void updateControls()
+    {
+        // Stays null for EndOfWeek, EndOfMonth and EndOfYear, which show no entry at all.
+        Entry activeEntry = null;
 
         // The boxed key is unboxed as long first, matching dataExpressions' key type, and then
         // converted to DateUnit.
@@ -124,14 +122,18 @@
             case DueDateItemProperty.DateUnit.Weeks:
             case DueDateItemProperty.DateUnit.Months:
             case DueDateItemProperty.DateUnit.Years:
-                txtValue.Visible = true;
-                txtValue.GrabFocus();
+                activeEntry = txtValue;
                 break;
             case DueDateItemProperty.DateUnit.ExactTime:
-                txtDate.Visible = true;
-                txtDate.GrabFocus();
-                break;
-        }
+                activeEntry = txtDate;
+                break;
+        }
+
+        txtValue.Visible = activeEntry == txtValue;
+        txtDate.Visible = activeEntry == txtDate;
+
+        if (activeEntry != null)
+            activeEntry.GrabFocus();
     }
 
     // Load a property into the widget controls
@@ -143,7 +145,7 @@
         if (property.IntValue.HasValue)
             cboOperator.SetSelection(property.IntValue.Value);
         else
-            updateControls(null, null);
+            updateControls();
 
         // Entry value
         if (property.NumberValue.HasValue)
